The map tests change shared GameCore state and never put it back. Every load empties the static error log. The random placement test replaces the shared random generator with a fixed-seed one, and that generator stays in place for whatever runs afterwards in the same test process. The load helper also deletes its temporary map file only when loading returns normally, so a throwing load leaves files behind in the temp directory.

Each test should leave the error log, the random generator and the temp directory as it found them, without dropping or weakening any existing check.

The helper `Load` starts by setting `GameCore.errorLogString` to an empty string. It then writes the map text to a file named by a fresh GUID in the temp directory, builds a `Map`, sets the wrapped Manhattan heuristic, calls `LoadMap`, and only then calls `File.Delete(path)`. The random placement test also assigns `GameCore.random = new Random(1)` before it loads the shipped map with 30 pac-men. Both `GameCore` members are static, so these assignments outlive the test that makes them.

That causes three concrete problems. First, the log is cleared and never restored. Anything another part of the suite wrote there, or expects to find there, is gone after any of these tests. Second, the seeded generator stays installed. Any later code in the process that draws from `GameCore.random` gets the deterministic sequence of seed 1, continued from wherever this test stopped. That silently couples unrelated tests to the order they run in. Third, `File.Delete` sits after `LoadMap` with no protection. If `LoadMap` throws, which it probably can on input it does not expect, the exception skips the delete and the GUID-named file stays in the temp directory. Every run can add another one.

Here is what that means for the seeded test. Today it finishes with `GameCore.random` pointing at the `Random(1)` instance, already advanced by the placement of 30 pac-men and 30 ghosts. Afterwards, a later consumer in the same process gets the original generator object back, in whatever state it had. For the log, take a test in the same process that appended a message before a `MapTests` test ran. Today that message is replaced by the last load's output. Afterwards it is back once the `MapTests` test finishes.

For the fix I use the lifecycle xUnit already provides. It creates a new instance of the test class for each test, and it calls `Dispose` afterwards if the class implements `IDisposable`. So `MapTests` implements `IDisposable`. A constructor captures `GameCore.errorLogString` and `GameCore.random` into readonly fields, and `Dispose` writes them back. This keeps `Load` and the seeded test unchanged in what they assert. They still clear the log and still seed the generator, and they can still read the log in their assertions, because restoring happens only after the test body has returned. `System` is already imported, so `IDisposable` needs no new using.

One alternative the code suggests is to restore state at the end of each test body. That would repeat the same two lines in three places. It would also be skipped exactly when an assertion fails, which is when leaked state is most confusing. Another option is to have `Load` restore the log itself, but that cannot work: the assertions read the log after `Load` returns. Both options lose to a single `Dispose`.

The temp file gets a plain try/finally inside `Load`. The write, the construction and `LoadMap` go in the try, the map is returned from inside it, and `File.Delete(path)` moves to the finally. The missing-file case needs no special handling. When `text` is null nothing is written, and `File.Delete` does nothing for a path that does not exist. That is already true of the present code, which deletes unconditionally. I note it in a comment so nobody adds a needless existence check.

There are some edge cases. `GameCore.random` may be null before any game is initialised. Saving and restoring null is harmless, and nothing in these tests reads the generator except through the seeded assignment. The saved log may be any string, including empty, and it is restored as is. The field type for the saved generator is `Random`, which matches what the seeded test assigns. This does not make the statics safe against concurrent use. xUnit runs the tests of one class one after another, but it may run other classes in parallel. Serialising the whole suite is a separate question and out of scope here. What the change guarantees is that nothing these tests set lingers after they finish.

The comments need small adjustments so they stay true. The file header gains a sentence saying that the log and generator are put back after every test, and that the temp file is removed even when loading throws. The comment in `Load` about clearing the log now mentions that `Dispose` restores the earlier content. The comment above the seeded assignment now says the seed does not reach later tests. The class summary stays as it is, because what the class checks does not change.

No check is dropped or loosened. The theory rows, the 30-pac-men assertions and the wrap-around assertions are unchanged. The only behaviour a caller of the suite would notice is that shared state and the temp directory are left as they were found. A useful way to pin this down would be to run the seeded test and then, in the same process, confirm that `GameCore.random` is the same object it was before and that a pre-set log string is still present. The per-instance `Dispose` contract is what makes that hold.

@@ -3,7 +3,9 @@
  * heuristic. The tests then check the message that loading leaves in GameCore.errorLogString and
  * whether invalidMap was set. In the map text, "s x, y" lines place pac-men and "e x, y" lines
  * place ghosts, followed by rows where X is a wall and a space is free. The last two tests cover
- * random placement and neighbours and distances that wrap around the edges.
+ * random placement and neighbours and distances that wrap around the edges. The error log and the
+ * shared random generator are put back after every test, and the temporary file is deleted even
+ * when loading throws.
  */
 using System;
 using System.IO;
@@ -16,26 +18,62 @@
     /// <summary>
     /// The checks of a loaded map, and the Pac-men that NumberOfPac-men places at random
     /// </summary>
-    public class MapTests
+    public class MapTests : IDisposable
     {
+        /// <summary>
+        /// The log as it was before the test, since Load clears it
+        /// </summary>
+        private readonly string savedErrorLog;
+
+        /// <summary>
+        /// The random generator as it was before the test, since a test may seed its own
+        /// </summary>
+        private readonly Random savedRandom;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this runs before each one
+        /// </summary>
+        public MapTests()
+        {
+            savedErrorLog = GameCore.errorLogString;
+            savedRandom = GameCore.random;
+        }
+
+        /// <summary>
+        /// Puts the shared GameCore state back, so tests that run later in the same process do
+        /// not inherit an emptied log or a seeded generator
+        /// </summary>
+        public void Dispose()
+        {
+            GameCore.errorLogString = savedErrorLog;
+            GameCore.random = savedRandom;
+        }
+
         /// <summary>
         /// Loads the map as GameCore.InitializeMap does
         /// </summary>
         private static Map Load(string text, int numberOfPacmen)
         {
             // The log is static and only tested with Contains, so it is cleared to keep earlier
-            // messages from matching.
+            // messages from matching. Dispose restores what was there before the test.
             GameCore.errorLogString = "";
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            // With null text no file is written, which produces the missing-file message.
-            if (text != null)
-                File.WriteAllText(path, text);
+            try
+            {
+                // With null text no file is written, which produces the missing-file message.
+                if (text != null)
+                    File.WriteAllText(path, text);
 
-            var map = new Map(20, 1);
-            map.heuristic = new Map.Heuristic(map.HeuristicManhattanForToroidMap);
-            map.LoadMap(path, numberOfPacmen);
-            File.Delete(path);
-            return map;
+                var map = new Map(20, 1);
+                map.heuristic = new Map.Heuristic(map.HeuristicManhattanForToroidMap);
+                map.LoadMap(path, numberOfPacmen);
+                return map;
+            }
+            finally
+            {
+                // File.Delete does nothing when the file was never written.
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -64,7 +102,8 @@
         [Fact]
         public void NumberOfPacmenPlacesEachPacmanAndGhostOnAFreeTile()
         {
-            // A fixed seed makes the random placement the same on every run.
+            // A fixed seed makes the random placement the same on every run. Dispose puts the
+            // previous generator back, so the seed does not reach later tests.
             GameCore.random = new Random(1);
             var map = Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "map.txt")), 30);
 
